Asking for a video in the Unity editor does nothing, so whatever waits for the video to finish never runs, and reward flows can only be tried on a device. In the editor, a requested video should count as watched straight away. Device builds must behave as they do now.

ShowVideo does its work only inside the isPhonePlatform check. When that check is false, the method returns without doing anything. The only place that raises FinishWatchVideo is onFinishWatchVideo, an instance method taking a string, which is evidently meant to be called from the native side. In the editor no native side answers, so a subscriber waits forever. The sign-in code, for example, adds finishVideoGetRewarde to this event, so its reward step cannot be reached there by showing a video.

I want the editor to go through the same completion step as a device: call the subscribers if there are any, then clear them with cleanFinishWatchVideo. That step sits in an instance method and ShowVideo is static, so I move the body into a private static raiseFinishWatchVideo and let both call it. Copying the few lines into ShowVideo would also work, but the two completions could then drift apart. The public onFinishWatchVideo keeps its name and parameter, since native code probably finds it by name.

The new branch tests Application.isEditor rather than being a bare else. isPhonePlatform can probably also be false in a player build, for instance with the SDK switched off, and a plain else would hand out rewards there without a video. With one handler subscribed in the editor, ShowVideo("sign") currently leaves it uncalled and still attached; afterwards the handler runs once and is detached. With no subscribers, the same call still has no visible effect. In a player where isPhonePlatform is false, nothing happens either way.

The completion is synchronous, so handlers run before ShowVideo returns. A caller has to subscribe first, and one that subscribes afterwards misses that completion, which still has to be checked at the call sites. A handler that itself calls ShowVideo would re-enter in the editor, because clearing comes after invoking; I keep that order so that device behaviour does not shift. A test in the editor should pin down that a handler fires once for the first video and not again for a second one without a new subscription. The comment on the event names only onFinishWatchVideo as its source, so it needs to mention the editor case too.

@@ -33,8 +33,8 @@
 	public static event _FuncWithIntString PurchaseItemComplete;
 
 	/// <summary>
-	/// Raised by onFinishWatchVideo, which then removes all subscribers, so callers must subscribe
-	/// again before each video.
+	/// Raised by onFinishWatchVideo, or directly by ShowVideo in the editor. All subscribers are
+	/// removed afterwards, so callers must subscribe again before each video.
 	/// </summary>
 	public static event _FuncWithNoArgs FinishWatchVideo;
 
@@ -417,6 +417,12 @@
 			AndroidJavaClass androidJavaClass = new AndroidJavaClass(JAVA_CLASS);
 			androidJavaClass.CallStatic("ShowVideo", eventType, isAwardeAd);
 		}
+		else if (Application.isEditor)
+		{
+			// No native side answers in the editor, so the video counts as watched at once.
+			// Player builds never take this branch, even when the native calls are skipped.
+			raiseFinishWatchVideo();
+		}
 	}
 
 	public static void ShowInterstitialVideoAD(string eventType)
@@ -666,6 +672,15 @@
 	}
 
 	public void onFinishWatchVideo(string info)
+	{
+		raiseFinishWatchVideo();
+	}
+
+	/// <summary>
+	/// Shared by the native callback and the editor branch of ShowVideo, so both finish a video
+	/// in the same way.
+	/// </summary>
+	private static void raiseFinishWatchVideo()
 	{
 		if (TRPlatform.FinishWatchVideo != null)
 		{
